The property descriptors for an account message disagree with the entity they describe. The Account column is limited to 36 characters, but its descriptor reports no length, so anything that builds forms or validation from the descriptors accepts longer owner ids that cannot be stored. The read flag is labelled "(false)", yet a newly created message reports it as null, neither read nor unread. A new message should start unread, a missing read flag should be reported as unread, and the Account descriptor should carry its real limit. The documentation should describe the corrected behaviour.

The extension method `ToPropertys` builds one `EntityProperty` per column of `AccountMessage`. Each descriptor repeats what the entity's attributes say: the display and comment text from `Description`, a `Length`, a `Type` and the current value. Consumers of these descriptors probably use `Length` to limit input fields or to validate before saving, so the number has to match the column.

For most columns it does. Title has `StringLength(50)` and reports 50, Content has `StringLength(2048)` and reports 2048, and Author has `StringLength(36)` and reports 36. Account is the exception. Its property carries `StringLength(36)`, the same as Author, but its descriptor has `Length = null`. A consumer that treats null as "no limit" lets a user enter a 40-character owner id, which then fails at the database or is cut off. The cause is one wrong literal in the first entry, so the fix is to report 36 there.

The second problem is the read flag. The label on `IsRead` is "是否阅读(false)", and the same pattern on Author ("作者(36)") states the real length, so the bracketed value is meant as the column's actual default. In practice nothing sets it: the property is a bare `bool?` auto-property, so `new AccountMessage()` has `IsRead == null`, and the descriptor passes `entity.IsRead` through unchanged. The current doc comment on `ToPropertys` even says so, calling the "(false)" text only. A message that has just been created has not been read, and null forces every consumer to decide on its own whether null means read or unread.

I can see two approaches. One is to change the property to a non-nullable `bool`, but that alters the entity's public type, can break callers that compare against null or assign nullable values, and changes how the column maps. The other, which I take, keeps `bool?` and gives the property an initializer of `false`. New messages then start unread, the type stays the same, and code that sets the flag explicitly behaves as before. Because the column is still nullable, a loaded row can still carry null. I therefore also have the descriptor report `entity.IsRead ?? false`, so the descriptor view treats an unknown read state the same way as a fresh message. The entity property itself still exposes whatever value was loaded. I am not rewriting stored data, and the column mapping does not change.

Example with a fresh message whose Account is a 36-character id and whose other fields are unset. Today `ToPropertys` yields an Account descriptor with `Length` null and an IsRead descriptor with `Value` null. After the change, Account has `Length` 36 and IsRead has `Value` false, and the entity's own `IsRead` is false as well. Second example: a message loaded with `IsRead` explicitly true. Both before and after, the descriptor reports true and the Account length is the only difference. A message whose `IsRead` is null reports null today and false afterwards.

The other parts of the method stay as they are. The order of the five entries, their names, displays, comments and types do not change, no entry becomes Required, Content stays the only `MemaryText` entry, and the `Where` filter still drops names in `ignoredNames` by exact, case-sensitive comparison. Filtering happens after the values are computed, so ignoring "IsRead" still removes that descriptor entirely.

The doc comment on `ToPropertys` becomes false in two places, so I rewrite it. It must no longer say that no default is set or that a new message reports null. It should state that IsRead starts as false, that a null IsRead is reported as false, and that every Length now matches its column's StringLength.

A test should check that `new AccountMessage().IsRead` is false. It should check that the Account descriptor reports `Length` 36 and that a message with `IsRead = null` yields a descriptor value of false. An explicit true must still come through as true, and passing "IsRead" or "Account" in `ignoredNames` must still remove those entries.

@@ -46,25 +46,26 @@
 		/// </summary>
 		[Description("是否阅读", "是否阅读(false)")]
 		[Column("is_read")]
-		public bool? IsRead { get; set; }
+		public bool? IsRead { get; set; } = false;
 	}
 
 	public static partial class AccountMessageExtensions
 	{
         /// <summary>
-        /// Descriptors for an account message. The "(false)" in the IsRead label is text only.
-        /// Neither the entity nor this method sets a default, so a new message reports IsRead as
-        /// null rather than false. Content is the only MemaryText entry, and its Length of 2048
-        /// matches its StringLength. No entry is marked Required. Names listed in ignoredNames are
-        /// left out, compared exactly and case-sensitively.
+        /// Descriptors for an account message. A new message starts with IsRead set to false,
+        /// matching the "(false)" in its label, and a message whose IsRead is null is reported
+        /// as false here as well. Every Length matches the StringLength of its column: Account 36,
+        /// Title 50, Content 2048 and Author 36; IsRead has none. Content is the only MemaryText
+        /// entry. No entry is marked Required. Names listed in ignoredNames are left out, compared
+        /// exactly and case-sensitively.
         /// </summary>
         public static IEnumerable<EntityProperty> ToPropertys(this AccountMessage entity, params string[] ignoredNames) => new List<EntityProperty>()
 		{
-			{ new EntityProperty() { Name = "Account", Comment = "所属用户", Display = "所属用户", Discription = null,  Required = false, Length = null, Type = BelterelDataType.Text, Value = entity.Account } },
+			{ new EntityProperty() { Name = "Account", Comment = "所属用户", Display = "所属用户", Discription = null,  Required = false, Length = 36, Type = BelterelDataType.Text, Value = entity.Account } },
 			{ new EntityProperty() { Name = "Title", Comment = "标题", Display = "标题", Discription = null,  Required = false, Length = 50, Type = BelterelDataType.Text, Value = entity.Title } },
 			{ new EntityProperty() { Name = "Content", Comment = "内容2048", Display = "内容", Discription = null,  Required = false, Length = 2048, Type = BelterelDataType.MemaryText, Value = entity.Content } },
 			{ new EntityProperty() { Name = "Author", Comment = "作者(36)", Display = "作者", Discription = null,  Required = false, Length = 36, Type = BelterelDataType.Text, Value = entity.Author } },
-			{ new EntityProperty() { Name = "IsRead", Comment = "是否阅读(false)", Display = "是否阅读", Discription = null,  Required = false, Length = null, Type = BelterelDataType.Bool, Value = entity.IsRead } },
+			{ new EntityProperty() { Name = "IsRead", Comment = "是否阅读(false)", Display = "是否阅读", Discription = null,  Required = false, Length = null, Type = BelterelDataType.Bool, Value = entity.IsRead ?? false } },
 		}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
 	}
 }
